The login screen remembers only one login: each save replaces the previous one, and the user box starts with whichever came last. Where several people share a workstation under the same Windows account, everybody except the last one has to type the full login again. We want the screen to remember a handful of recent logins and suggest the matching ones while somebody types in the user box. The box should still start with the last login, and the existing last-login file must keep its name and content. Passwords are not part of this.

The memory this screen has today is a single value. SalvarUsernameEmArquivoBat makes sure the folder exists and then calls File.WriteAllText, which replaces the whole file with one "set username=..." line. The constructor puts the result of LerUsernameDoArquivoBat into txtuser. Nothing around those lines keeps the login that was there before, so as soon as a second person's login is saved, the first one's is gone.

That works for one person per machine and poorly for a shared one. Suppose the file holds "set username=op1" and op2 is saved. Under the present lines the file becomes "set username=op2" and op1 survives nowhere, so the next op1 finds op2 in the box, clears it and types everything again. With the new lines the file still becomes "set username=op2", but a list beside it holds op2 and then op1, and typing "o" in the box offers both.

The obvious shortcut is to put more lines into the existing file. I don't want that: the format is a one-line "set" command that saved data already rests on, and whatever reads it expects one login. A separate text file in the same folder, one login per line and newest first, leaves the old file exactly as it is. It also means that going back to an earlier build still finds the last login where it expects it. I derive the new path from ArquivoUsernameBat, so the two files cannot drift into different folders.

The first save after this goes live needs care. At that point there is no list yet, and the only trace of the earlier login is in the file about to be overwritten. If I wrote the file first and read afterwards, op1 in the example above would be lost once more. So the recent logins are read before File.WriteAllText runs, and LerLoginsRecentes always starts from the last-login file before it goes through the list. The same rule helps at start-up: an existing installation suggests its one known login straight away, without any conversion step.

Duplicates and blanks are handled in one place, AcrescentarLogin. It trims the text, ignores an empty result, and compares without regard to case, because "op1" and "OP1" side by side in a suggestion list is noise. When op1 is already listed and "OP1" is saved, the new spelling goes in first and the older one is dropped. With op2 and op1 stored, that save leaves OP1 and then op2. The order therefore follows the latest use, not the first one.

The list also needs a bound, otherwise a busy workstation collects every login it has ever seen. I settle on eight, held in a constant. Since entries are added newest first and AcrescentarLogin refuses anything beyond the limit, it is always the oldest that falls off. No separate trimming step is needed, and a list file that somebody has lengthened by hand is cut to the same size when it is read.

For the display I use the auto-complete support that Windows Forms text boxes already have, with a custom source, rather than a context menu like the one for languages. A menu would need its own trigger and its own place on a tightly measured screen, while auto-complete appears only when somebody types. I choose Suggest over the appending modes because it leaves the typed text alone until a suggestion is picked. This relies on txtuser being an ordinary single-line text box, which it probably is but which I still have to check, since auto-complete has no effect on multiline ones.

Failures must not cost more than the convenience. The list is written after the last-login file and inside the same try, so if that second write fails the pre-filled login is already safe and the existing catch deals with the exception. Reading the list has its own try and logs through ErroHelper.Registrar. A damaged or locked list then still yields the last login as a suggestion, and the constructor carries on.

SalvarUsernameEmArquivoBat keeps its signature, so the call in the other part of the form, which passes emailDigitado, needs no change. Whether that call comes before or after the sign-in succeeds still has to be checked. If it comes before, a mistyped login enters the list too, just as it already becomes the pre-filled one today. The suggestions are loaded once in the constructor, so a login saved in this window shows up the next time the form is built.

A test should pin down the migration first: with only "set username=op1" on disk, saving op2 must leave the old file with its single op2 line and the list with op2 followed by op1. A second one should save "OP1" on top of that and expect two entries, not three. A third should save nine different logins and find eight, with the first one missing. Building the form afterwards should still show the last login in txtuser, with the same logins in its auto-complete source.

@@ -4,7 +4,8 @@
  * user box. After that AplicarVisual4X builds the fonts, icons, extra controls, timer and language
  * menu once, then the events are wired, and finally the translated texts are set. The pixel
  * constants below also position the designer controls. The last login is kept in a one-line "set
- * username=..." file under the roaming application data folder.
+ * username=..." file under the roaming application data folder. A few recent logins are kept in a
+ * list beside it and suggested while the user types in the user box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private const int V4X_Y_USUARIO = 166;
         private const int V4X_Y_SENHA = 208;
         private const int V4X_Y_DICA = 256;
+
+        /// <summary>
+        /// How many recent logins are kept and suggested; the oldest ones fall off.
+        /// </summary>
+        private const int MAX_LOGINS_RECENTES = 8;
 
         private classAuxLogin mclassAuxLogin;
         private List<GetSetManagement.GetSetGlobal> vGetSetG;
@@ -88,6 +94,7 @@
             mclassAuxLogin = new classAuxLogin();
             // Filled before the visual setup, so the user box starts with the saved login.
             txtuser.Text = LerUsernameDoArquivoBat();
+            OferecerLoginsRecentes();
             AplicarVisual4X();
             LigarEventos4X();
             // Runs last because it writes the texts of the controls created above.
@@ -247,12 +254,72 @@
                 // Creates the folder when it is missing; if it already exists, nothing changes.
                 Directory.CreateDirectory(Path.GetDirectoryName(ArquivoUsernameBat));
                 // Overwrites any earlier content with a single line, e.g. "set username=op1".
+                // The recent logins are read before that, because the login being replaced may
+                // exist only in this file.
+                List<string> anteriores = LerLoginsRecentes();
                 File.WriteAllText(ArquivoUsernameBat, "set username=" + username + Environment.NewLine);
+                SalvarLoginsRecentes(username, anteriores);
             }
             catch (Exception ex)
             {
                 ErroHelper.Registrar(ex, "FormLogin4.SalvarUsernameEmArquivoBat");
             }
+        }
+
+        // Os logins recentes, um por linha, do mais novo ao mais antigo.
+        private static string ArquivoLoginsRecentes
+        {
+            get { return Path.Combine(Path.GetDirectoryName(ArquivoUsernameBat), "logins-recentes.txt"); }
+        }
+
+        private static void SalvarLoginsRecentes(string username, List<string> anteriores)
+        {
+            List<string> logins = new List<string>();
+            AcrescentarLogin(logins, username);
+            foreach (string anterior in anteriores)
+                AcrescentarLogin(logins, anterior);
+            File.WriteAllLines(ArquivoLoginsRecentes, logins);
+        }
+
+        private static List<string> LerLoginsRecentes()
+        {
+            List<string> logins = new List<string>();
+            // The last login always comes first, even when there is no list yet.
+            AcrescentarLogin(logins, LerUsernameDoArquivoBat());
+            try
+            {
+                if (File.Exists(ArquivoLoginsRecentes))
+                {
+                    foreach (string linha in File.ReadAllLines(ArquivoLoginsRecentes))
+                        AcrescentarLogin(logins, linha);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErroHelper.Registrar(ex, "FormLogin4.LerLoginsRecentes");
+            }
+            return logins;
+        }
+
+        /// <summary>
+        /// Skips blanks, repeats (ignoring case) and anything beyond the limit.
+        /// </summary>
+        private static void AcrescentarLogin(List<string> logins, string login)
+        {
+            string limpo = login.Trim();
+            if (limpo.Length > 0 && logins.Count < MAX_LOGINS_RECENTES
+                && !logins.Exists(l => string.Equals(l, limpo, StringComparison.OrdinalIgnoreCase)))
+                logins.Add(limpo);
+        }
+
+        private void OferecerLoginsRecentes()
+        {
+            AutoCompleteStringCollection sugestoes = new AutoCompleteStringCollection();
+            sugestoes.AddRange(LerLoginsRecentes().ToArray());
+            txtuser.AutoCompleteCustomSource = sugestoes;
+            txtuser.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only opens the list; the typed text is not completed by itself.
+            txtuser.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private static string LerUsernameDoArquivoBat()
